A sensor event can be tied to a distance range or to sensor range, but not both. Events of type Sensoring and Sensored ignore their configured minimum and maximum distance, so an ambush that needs a detected unit close by cannot be expressed. Pattern authors should be able to choose RadiusSensoring and RadiusSensored as sensor types requiring both conditions. Existing types must behave as before.

Each event carries one sensorType, and the switch turns that into a single match test. Radius compares distance with minDistance and maxDistance; Sensoring takes otherunit_senseThis and Sensored takes thisunit_senseOther. The distance comparison lives only inside the Radius case, so the two sensor cases never look at the distances, even though every event has those fields. Two separate events do not help either: each would match by itself, which gives "either" where the author wants "both".

The need is for a conjunction, and the enum is the natural place to offer it. ModuleFactory reads the sensorType attribute with SensorModule.SensorType.Radius as the fallback, so new members should probably become usable in patterns by name without any work there, though that parsing is worth checking. The tempting shortcut is to make Sensoring and Sensored respect the distances directly. I reject that because it changes events that exist today: one whose distances were left at some default, or filled in without effect, could silently stop firing. An extra boolean on the event would also work, but it would need another argument to AddEvent and would mean nothing for plain Radius events.

So I add RadiusSensoring and RadiusSensored after the existing members, which leaves the numeric values of Radius, Sensoring and Sensored alone in case anything stores them. The distance comparison moves out of the Radius case into a local computed for each event, so that the three types that use it share the same inclusive bounds. The comment about those bounds moves with it. I also describe each member on the enum, because it is otherwise easy to set distances on a Sensoring event and expect them to count.

Take an event with minDistance 1 and maxDistance 2. With a distance of 4 and otherunit_senseThis true, Sensoring matches today and still does, while RadiusSensoring does not, because 4 is above 2. With a distance of 2 and otherunit_senseThis false, Radius matches but RadiusSensoring does not. Only when the distance is 1 or 2 and otherunit_senseThis is true does RadiusSensoring match. RadiusSensored behaves the same way with thisunit_senseOther in its place.

One thing to watch is a combined event whose distances are omitted: it gets whatever distances are passed for it, and if both were 0 it would match only at distance 0. That follows from asking for a range, so I add no special case. Tests should pin both ends of the range for each combined type, one step outside each end, and an in-range unit whose sensor condition fails. They should also hold the sensor condition true in one direction only, to catch the two flags being swapped, and confirm that plain Sensoring and Sensored still match at a distance outside the configured range.

@@ -16,9 +16,16 @@
 	{
 		public enum SensorType
 		{
+			/// <summary>The distance lies between minDistance and maxDistance.</summary>
 			Radius,
+			/// <summary>The owner's sensor range covers the other unit; distances are ignored.</summary>
 			Sensoring,
-			Sensored
+			/// <summary>The other unit's sensor range covers the owner; distances are ignored.</summary>
+			Sensored,
+			/// <summary>Both Radius and Sensoring have to match.</summary>
+			RadiusSensoring,
+			/// <summary>Both Radius and Sensored have to match.</summary>
+			RadiusSensored
 		}
 		
 		/// <summary>
@@ -112,22 +119,26 @@
 				if( string.IsNullOrEmpty( sensorEvent.effectName ) && string.IsNullOrEmpty( sensorEvent.effectOnOpponent ) )
 					continue;
 
+				// The radius is inclusive at both ends: min 1 and max 3 match distances 1, 2
+				// and 3.
+				var inRadius = distance >= sensorEvent.minDistance && distance <= sensorEvent.maxDistance;
 				var matching = false;
 				switch (sensorEvent.sensorType)
 				{
 					case SensorType.Radius:
-						// Radius is inclusive at both ends: min 1 and max 3 match distances 1, 2
-						// and 3.
-						if (distance >= sensorEvent.minDistance && distance <= sensorEvent.maxDistance)
-						{
-							matching = true;
-						}
+						matching = inRadius;
 					break;
 					case SensorType.Sensoring:
 						matching = otherunit_senseThis;
 					break;
 					case SensorType.Sensored:
 						matching = thisunit_senseOther;
+					break;
+					case SensorType.RadiusSensoring:
+						matching = inRadius && otherunit_senseThis;
+					break;
+					case SensorType.RadiusSensored:
+						matching = inRadius && thisunit_senseOther;
 					break;
 				}
 
